When a VDM fetch collects errors, the sequential provider tries it exactly once more, 100 ms later, and then publishes whatever it has. That number is fixed. Where a newly added VDM takes longer to reach every node, one extra try may not be enough, and incomplete data goes out. Where a quick answer matters more, the extra try cannot be turned off.

Let the owner of the provider set the number of retries through a `MaxRetries` property, with zero meaning none. Without any configuration, behaviour must stay as it is today: one retry after 100 ms.

The retry decision sits in `_DoneFetch`. It logs the errors, asks whether this context was itself created by a retry, and calls `_RetryFetch` only if the context has errors and is not a retry. The comment there gives the motive: a recently added VDM may need a few milliseconds to commit into all nodes. How long that takes depends on the installation, yet the code answers with a single fixed extra attempt. There is already a precedent for a tunable limit in `MaxLoops`, a public property with its default set in the constructor, so a second limit of the same shape fits naturally.

The obstacle is how a retry is recognised. `fRetried` is switched on only around the synchronous call to `_FetchVdmImpl`, which then puts the new context into `fRetryContexts`, and `_DoneFetch` takes it out again. That answers "is this a retry?" but not "which retry is this?". A limit above one needs the second answer, so a yes/no marker cannot carry it.

I could turn the flag into an integer and the set into a dictionary from context to count. That would work, but it keeps two pieces of shared state and the try/finally block purely to smuggle a number into a method I can simply give a parameter. So I pass the count along: `_FetchVdm` starts with 0, the continuation lambda captures the value and hands it to `_DoneFetch`, and `_DoneFetch` passes `retries + 1` to `_RetryFetch`, which gives it to the next `_FetchVdmImpl`. Each request carries its own count, so fetches running side by side cannot affect each other, and the flag, the set and the finally block have no job left.

Take a fetch whose first two attempts collect errors and whose third would be clean. Today the first context is not in the set, so a retry starts after 100 ms; the second is in the set, so `isRetry` is true and its partial data is published. The third attempt never happens. With `MaxRetries` at 3, the checks are 0 < 3 and then 1 < 3, both true, so a third attempt runs, has no errors and is published. With the default of 1, the checks are 0 < 1 and 1 < 1, which gives the same two attempts and the same publication as now.

Now take `MaxRetries` at 0 and a first attempt with errors. Today that always costs a further 100 ms and a second fetch. Under the new condition 0 < 0 is false, so `_DoneFetchImpl` runs at once with what the first attempt collected. A negative value behaves the same way, so the property needs no validation. The limit is read when an attempt finishes, so changing it while a fetch is running affects that fetch's next decision.

Every attempt builds a fresh `FetchVdmContext`, so nothing is merged between attempts, and when the limit is reached it is the last attempt's data that goes out. That is already the case with one retry, and I keep it. A high limit does postpone the reply when the server stays broken, by 100 ms plus a fetch for each retry, and logs the errors of each attempt. I leave the 100 ms delay alone, because the number of attempts is the need here and a second option would widen the change for little gain.

The provider is registered with the container and handed to the constructor of `VdmProvider`, so the constructor signature has to stay as it is; a property with a default does that. The opening comment and the notes around the retry speak of a single retry and of the two fields, so they need rewording. The text logged by `_RetryFetch` I leave untouched.

A test should use a query service that fails a chosen number of times and count both executions and `VdmFetched` publications. It should pin two attempts for the default when everything fails, one attempt for 0, and an early stop after the first clean attempt when the limit is higher. In each case exactly one `VdmFetched` should appear. Two overlapping fetches that both fail should each get their full number of retries. The test probably needs a synchronization context, since the continuation is scheduled on the current one.

@@ -3,9 +3,8 @@
  * another on a single worker task. A FetchVdm request whose depot children are present, and which
  * is not forced, gets a cached VdmUpdated reply. Any other request runs a long-running task that
  * reads the first page and then loops over the rest. A continuation on the caller's
- * synchronization context then either publishes VdmFetched or retries once. The retry happens
- * after 100 ms when the first attempt collected errors. fRetried and fRetryContexts together mark
- * the retry's context, so a failed retry publishes whatever data it has instead of retrying again.
+ * synchronization context then publishes VdmFetched or, when the attempt collected errors, retries
+ * after 100 ms. After MaxRetries retries the last attempt publishes whatever data it has.
  */
 using System;
 using System.Linq;
@@ -34,14 +33,6 @@
         private IFactory fDfs;
         private Dql fDql;
         private IObjectDepot fDepot;
-        /// <summary>
-        /// Set only while a retry fetch is being started, so its new context is marked as a retry.
-        /// </summary>
-        private bool fRetried;
-        /// <summary>
-        /// Contexts created by a retry; each VDM fetch gets at most one retry.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<FetchVdmContext> fRetryContexts = new System.Collections.Generic.HashSet<FetchVdmContext>();
 
         public VdmSequentialProvider(IPubSub pubsub, IXLogger logger, IFactory dfs, Dql dql, IObjectDepot depot)
         {
@@ -54,6 +45,8 @@
             // By default at most 50 pages follow the first one; the property can be changed after
             // construction.
             MaxLoops = 50;
+            // By default a failed fetch is retried once.
+            MaxRetries = 1;
             _Subscribe();
         }
 
@@ -72,19 +65,20 @@
 
         public int MaxLoops { get; set; }
 
+        // How many times a fetch that collected errors is started again before its data is
+        // published as it is. With 0 or less, the first attempt is always published.
+        public int MaxRetries { get; set; }
+
         // Fetch Vdm object and its related sub-objects.
         private void _FetchVdm(CmsId vdmId, string trigger, bool current)
         {
-            _FetchVdmImpl(vdmId, trigger, current);
-        }
-
-        private void _FetchVdmImpl(CmsId vdmId, string trigger, bool current)
+            _FetchVdmImpl(vdmId, trigger, current, 0);
+        }
+
+        // retries is the number of retries already made for this request, 0 for a first attempt.
+        private void _FetchVdmImpl(CmsId vdmId, string trigger, bool current, int retries)
         {
             var ctx = new FetchVdmContext(vdmId, trigger, current, fDfs.QueryService);
-            // fRetried is true only during the synchronous call made from _RetryFetch, so only the
-            // context created for that retry is registered.
-            if (fRetried)
-                fRetryContexts.Add(ctx);
             // No middle continuation is needed because _FetchItems pages through all results
             // inside this one worker task. The final continuation requires a synchronization
             // context on the calling thread.
@@ -94,7 +88,7 @@
             }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default)
             .ContinueWith(t =>
             {
-                _DoneFetch(t, ctx);
+                _DoneFetch(t, ctx, retries);
             },
             System.Threading.CancellationToken.None,
             System.Threading.Tasks.TaskContinuationOptions.None,
@@ -183,23 +177,19 @@
         }
 
         // Main thread
-        private void _DoneFetch(System.Threading.Tasks.Task t, FetchVdmContext ctx)
-        {
-            // Errors are logged before the retry decision, so a failed first attempt is logged
+        private void _DoneFetch(System.Threading.Tasks.Task t, FetchVdmContext ctx, int retries)
+        {
+            // Errors are logged before the retry decision, so a failed attempt is logged
             // even when it is retried.
             _LogErrors(t, ctx);
-            // Remove both tests whether this context is a retry and removes it from the set, so
-            // the set holds only retries still in flight.
-            var isRetry = fRetryContexts.Remove(ctx);
-            // Only a first attempt is retried. A retry that fails again falls through and
-            // publishes whatever data it collected.
-            if (ctx.HasErrors && !isRetry)
+            // When no retries are left, a failed attempt falls through and publishes whatever
+            // data it collected.
+            if (ctx.HasErrors && retries < MaxRetries)
             {
                 // VDM added recently may need a few milliseconds to commit
                 // into all nodes. It may cause empty list problems by some
                 // nodes due to timing problem.
-                // Retry once.
-                _RetryFetch(ctx);
+                _RetryFetch(ctx, retries + 1);
                 return;
             }
             _DoneFetchImpl(t, ctx);
@@ -214,26 +204,16 @@
         }
 
         // Main thread
-        private void _RetryFetch(FetchVdmContext ctx)
+        private void _RetryFetch(FetchVdmContext ctx, int retries)
         {
             fLogger.Info("_RetryFetch(FetchVdmContext ctx)");
             var vdmId = ctx.VdmId;
             var trigger = ctx.Trigger;
             var current = ctx.IsCurrent;
-            // The retry waits 100 ms and then runs on the main thread. The finally block resets
-            // fRetried even if starting the fetch throws, so later fetches are not wrongly marked
-            // as retries.
+            // The retry waits 100 ms and then runs on the main thread.
             ParallelHelper.ContinueOnMainThread(System.Threading.Tasks.Task.Delay(100), task =>
             {
-                fRetried = true;
-                try
-                {
-                    _FetchVdmImpl(vdmId, trigger, current);
-                }
-                finally
-                {
-                    fRetried = false;
-                }
+                _FetchVdmImpl(vdmId, trigger, current, retries);
             });
         }
 
